Signature hints for Python functions always spell out every parameter. For a function with many keyword arguments the hint becomes one very long line, and the parameter being typed is hard to find. It should be possible to cap how many parameters a member shows, keeping the current one in view and marking where others are left out. Without a cap, the text must stay as it is.

GetParamText walks Parameters from index zero to the end and joins every entry with a comma and a space, so the length of the result grows with the function. Python signatures with a long tail of keyword arguments are common, and in a hint the only entry that really matters at a given moment is the one at CurrentParamIndex, together with its neighbours. Nothing in the method lets a host ask for less than the whole list.

I want an opt-in limit on the member itself, an integer property called MaxVisibleParams, where zero or less means everything is written. Zero is also what an int property starts with, so the places that create members with new PythonListMember(this) keep getting the full list. When the limit is positive and smaller than the parameter count, the loop runs over a window of that many entries. I prefer this to simply cutting the list after the first few, because that would hide the current parameter as soon as the user types past the limit. Breaking the text over several lines is another option, but it trades a wide hint for a tall one and does not help the eye much.

The window starts half the limit before CurrentParamIndex and is then clamped so that it never leaves the list. The clamp also settles the odd index values: with -1 the window sits at the start, and with an index past the last parameter it sits at the end, so neither needs a branch of its own. The loop variable remains the real position in Parameters, so whatever the loop body does with it keeps its meaning. For omitted leading entries I seed text with three dots, and the existing join then supplies the comma; omitted trailing entries get the same mark after the loop.

Take six parameters named a to f, plain text, no return type. Today the result is "(a, b, c, d, e, f)" whatever the current index is. With a limit of 3 and current index 3, the window starts at 2 and ends at 4, giving "(..., c, d, e, ...)". With index 5 the start is pulled back from 4 to 3 and the result is "(..., d, e, f)", with no trailing mark. With index -1 it is "(a, b, c, ...)". With the limit left at zero, or set to 6 or more, the full list comes back unchanged.

Those cases are what a test should pin down, plus a limit of 1, which shows only the current parameter between its marks, and an even limit, where the extra neighbour falls before the current parameter. The summary of GetParamText speaks of the full parameter text, which is no longer always true, so it has to mention the limit. Whether the editor should offer this as a user setting is a separate question; a host that wants shorter hints probably sets the value where it fills in its members.

@@ -80,7 +80,17 @@
         }
 
         /// <summary>
-        /// Gets full parameter text...
+        /// Gets or sets the maximum number of parameters written by <see cref="GetParamText(bool)"/>.
+        /// Zero, which is the default, or a negative value means that all parameters are written.
+        /// </summary>
+        /// <remarks>
+        /// When the limit applies, the parameters around the current one are kept, and "..." stands
+        /// for those left out on either side.
+        /// </remarks>
+        public int MaxVisibleParams { get; set; }
+
+        /// <summary>
+        /// Gets parameter text. It is full unless <see cref="MaxVisibleParams"/> limits it.
         /// </summary>
         /// <param name="useFormatting">True to return html formatted text, false to return plain text.</param>
         /// <returns>Text.</returns>
@@ -89,7 +99,23 @@
             string text = string.Empty;
             if (Parameters != null)
             {
-                for (int i = 0; i < Parameters.Count; i++)
+                int first = 0;
+                int last = Parameters.Count - 1;
+                if (MaxVisibleParams > 0 && MaxVisibleParams < Parameters.Count)
+                {
+                    // The window is centered on the current parameter and then moved inside the list,
+                    // so an out-of-range index shows the nearest end.
+                    first = CurrentParamIndex - (MaxVisibleParams / 2);
+                    first = Math.Max(0, Math.Min(first, Parameters.Count - MaxVisibleParams));
+                    last = first + MaxVisibleParams - 1;
+                }
+
+                if (first > 0)
+                {
+                    text = "...";
+                }
+
+                for (int i = first; i <= last; i++)
                 {
                     IParameterMember item = Parameters[i];
                     // Formatted parameter text is preferred, and the bare name is used when it is
@@ -104,6 +130,11 @@
 
                     text = text != string.Empty ? text + ", " + name : name;
                 }
+
+                if (last < Parameters.Count - 1)
+                {
+                    text = text + ", ...";
+                }
             }
 
             return "(" + text + ")" +
